When the user confirms the closing date dialog, it closes as soon as its own validation passes, before the caller has saved anything. If the save is then refused, for example because the date needs the force option, the entered values are gone and the user starts over. Callers should be able to have the save run while the dialog is open. During the save, inputs and buttons must have no effect. A refusal keeps the dialog open with the values, shows the caller's explanation until the next input, and returns focus to the date. Callers that don't ask for this see no difference.

ConfirmDialog does one thing after validation passes: it calls CloseAndNotify with DialogClosedResult.Saved. The summary of CloseAndNotify says that it closes the dialog and notifies the caller of the closing state. So Saved really means that the user has confirmed a valid form. Whatever the caller does to store the date happens once the dialog is already finished, and this dialog has no way to learn how it went.

That matters here because of the second field. The form has a checkbox bound to Model.ForcePreviousDate, next to the date. An option like that is most useful as the answer to a refusal: the user picks a date, is told that it cannot be accepted as it stands, ticks the box and confirms again. With the present flow the second step has to start from a fresh showing, and Show assigns a new SimpleClosingDateEditDialogModel, so the date has to be entered again as well.

The caller therefore needs a way to run its save between validation and closing, and to say whether the date is accepted. I add an optional last argument to Show: a function that receives the model and returns a task with a string. Null means accepted; any other string is the explanation of the refusal. The wording stays with the caller, which is already how title and introText work, so the dialog needs no new resource text.

I considered letting the closing callback itself return something. That would change the type of closedCallback and break whoever passes a plain action today. It would also mix two moments, because that callback is also invoked for Cancel, where there is nothing to save. A separate optional argument at the end keeps the current calls valid. The employees grid component holds this dialog as a property and probably calls Show with some of the first three arguments; such a call compiles as before and leaves the save function null.

Take a caller that passes no save function, with a user who picks 31 March 2024 and confirms. Today validation passes and CloseAndNotify runs with Saved. With the new flow validation passes, the null check skips the save, and CloseAndNotify runs with Saved. ConfirmDialog becomes asynchronous, but on this path it awaits nothing, so it still runs to its end within the click.

Now take a caller whose save returns "Date precedes the current closing date" for the same input while the box is unticked. Today such a caller can only save after the dialog reports Saved, and the form is over by then. With the new flow the dialog stays open, ClosingDate is still 31 March 2024, and the text appears below the checkbox. The user ticks the box, the text disappears, the second confirmation runs the save with ForcePreviousDate true, and if that returns null the caller gets Saved once.

A save takes time, so the dialog needs a state for the period in between. The buttons come from DefaultWindowButtons, and the only parameters used on it here are the two click callbacks. I don't want to assume that it can be disabled, so ConfirmDialog and CancelDialog each return early while a save is running. A double click on the confirm button then starts one save, not two.

Ignoring Cancel during the save deserves a thought. If it closed the dialog, the caller would be told Cancel while the date might be stored a moment later, and the two would contradict each other. Dropping the click is the honest choice. The price is that a save which never completes holds the dialog open, so the function passed in has to end at some point, by success, refusal or exception.

For the fields I set the disabled attribute on the existing fieldset, which switches off the native controls inside it without needing anything from AsDatePicker or AsCheckBox. A picker may still report a value through a popup that is not a native control, so both ValueChanged handlers go through a small helper that drops input during a save. The model handed to the save is then the same, unchanged model that CloseAndNotify reports. The same helper clears the refusal, since that text belongs to the previous input.

An exception from the save must not lock the dialog. The saving state is released in a finally block, and the component is rendered there too, because I can't rely on the framework rendering again after an event handler has failed. The exception itself goes on to the framework, where an error in the click handler already ends up. I don't turn it into a message: only a returned string is a text meant for the user.

Show can in principle be called again while an older save is still running. That older save must not close the new showing, release its state or put its message there. Every Show assigns a new Model, so comparing the model captured at the start with the current one is enough to detect this, and no counter or token is needed. Show also resets the saving state and the message, so a new showing always starts clean. The outdated save then ends without invoking any closing callback.

After a refusal, focus should go back to the date, since that is the value in question. OnAfterRender already does this through _defaultFocusSet, so clearing the flag before the render that shows the message is sufficient. The field id is not reset in between, so the selector still matches. The comments there say that focus happens once per showing, which stops being true, so I reword them and the summary of the flag.

The message needs four sequence numbers after the checkbox, and the file numbers its frames uniquely across the fragments. The free number 13 lets the fieldset take its extra attribute without moving the fields. The message takes 34 to 37, and the window buttons move to 38 to 40. The message element has the alert role so that assistive technology announces it, and it is rendered only when there is a refusal, so the form looks the same otherwise.

Tests should pin down the plain path first: without a save function, confirming a valid form reports Saved exactly once. With one, I would hold the task open and check that further clicks on either button and changed inputs do nothing, then complete it with a text and check that the values remain and no closing callback has run. Completing with null, failing with an exception, and showing the dialog again during a save each need a case. An empty string counts as a refusal, because only null means accepted.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Zenrinia.Spa.Model.Dialogs;
@@ -29,7 +30,23 @@
 		private Action<DialogClosedResult, SimpleClosingDateEditDialogModel> _closedCallback;
 
 		/// <summary>
-		/// Focus on the date field when showing the dialog.
+		/// Optional save operation, run while the dialog is still open. It returns null when the
+		/// closing date is accepted, otherwise the text explaining the refusal.
+		/// </summary>
+		private Func<SimpleClosingDateEditDialogModel, Task<string>> _saveCallback;
+
+		/// <summary>
+		/// True from the start of the save operation until it ends.
+		/// </summary>
+		private bool _isSaving;
+
+		/// <summary>
+		/// Explanation of the last refused save, null when there is nothing to show.
+		/// </summary>
+		private string _saveError;
+
+		/// <summary>
+		/// Focus on the date field when showing the dialog and after a refused save.
 		/// </summary>
 		private bool _defaultFocusSet;
 
@@ -65,12 +82,13 @@
 		protected override void OnAfterRender(bool firstRender)
 		{
 			base.OnAfterRender(firstRender);
-			// Focus on the date field the first time the dialog is shown.
+			// Focus on the date field when the dialog is shown and when a save is refused.
 			// Cannot do it in a standard way because it is not possible to know when the UIElement is rendered.
 			if (!_defaultFocusSet)
 			{
 				// The flag is set before the JS call so later renders do not move focus back to
-				// the date field. Show clears the flag, so focus happens once per showing.
+				// the date field. Show and a refused save clear the flag, so focus happens once
+				// after each of them.
 				_defaultFocusSet = true;
 				// The key must match the one BuildFormContent passes to the date picker. Both ids
 				// are produced after the IdProvider reset in Show.
@@ -78,8 +96,13 @@
 			}
 		}
 
-		private void ConfirmDialog()
-		{
+		private async Task ConfirmDialog()
+		{
+			// The buttons stay clickable during a save, so further clicks are dropped here.
+			if (_isSaving)
+			{
+				return;
+			}
 			// Validator is assigned by the reference capture in BuildFormContent, so it is set
 			// once the form has rendered the buttons. If validation fails, the dialog stays open
 			// and no callback runs.
@@ -87,11 +110,21 @@
 			{
 				return;
 			}
+			if (_saveCallback != null && !await TrySave())
+			{
+				return;
+			}
 			CloseAndNotify(DialogClosedResult.Saved);
 		}
 
 		private void CancelDialog()
 		{
+			// The outcome of a running save is not known yet, so closing as cancelled could
+			// contradict it. The user can cancel once the save has ended.
+			if (_isSaving)
+			{
+				return;
+			}
 			// An untouched form closes straight away. Otherwise the dialog closes only if the user
 			// confirms discarding the changes; if they decline, it stays open and the caller is
 			// not notified.
@@ -107,6 +140,63 @@
 		}
 
 		/// <summary>
+		/// Run the save operation of the caller while the dialog stays open.
+		/// </summary>
+		/// <returns>True when the dialog can close, false when it has to stay open.</returns>
+		private async Task<bool> TrySave()
+		{
+			// Show assigns a new Model, so a different instance after the save means that the
+			// dialog has been shown again and this save no longer concerns it.
+			var model = Model;
+			_isSaving = true;
+			_saveError = null;
+			StateHasChanged();
+			string error;
+			try
+			{
+				error = await _saveCallback(model);
+			}
+			finally
+			{
+				// Also render when the save throws, otherwise the fields would stay disabled.
+				if (ReferenceEquals(model, Model))
+				{
+					_isSaving = false;
+					StateHasChanged();
+				}
+			}
+			if (!ReferenceEquals(model, Model))
+			{
+				return false;
+			}
+			if (error == null)
+			{
+				return true;
+			}
+			_saveError = error;
+			// Bring the user back to the date field with the next render.
+			_defaultFocusSet = false;
+			StateHasChanged();
+			return false;
+		}
+
+		/// <summary>
+		/// Apply an input of the user to the model and remove the refusal of the previous input.
+		/// </summary>
+		/// <param name="change"></param>
+		private void ApplyInput(Action change)
+		{
+			// The model reported to the caller must be the one that was saved, so an input
+			// arriving during a save is dropped.
+			if (_isSaving)
+			{
+				return;
+			}
+			change();
+			_saveError = null;
+		}
+
+		/// <summary>
 		/// Close dialog and notify the caller of the closing state.
 		/// </summary>
 		/// <param name="result"></param>
@@ -127,7 +217,16 @@
 			StateHasChanged();
 		}
 		
-		public void Show(string title = null, string introText = null, Action<DialogClosedResult, SimpleClosingDateEditDialogModel> closedCallback = null)
+		/// <summary>
+		/// Show the dialog with a new model.
+		/// </summary>
+		/// <param name="title">Title of the dialog, null for the default one.</param>
+		/// <param name="introText">Text shown above the fields, null for none.</param>
+		/// <param name="closedCallback">Called when the dialog has closed.</param>
+		/// <param name="saveCallback">Run on confirmation, before closing. Returns null to accept
+		/// the closing date, or the text to show in the dialog, which then stays open.</param>
+		public void Show(string title = null, string introText = null, Action<DialogClosedResult, SimpleClosingDateEditDialogModel> closedCallback = null,
+			Func<SimpleClosingDateEditDialogModel, Task<string>> saveCallback = null)
 		{
 			// Reset focus status.
 			_defaultFocusSet = false;
@@ -139,6 +238,9 @@
 			// A new model on each showing keeps values from a previous showing from carrying over.
 			Model = new SimpleClosingDateEditDialogModel();
 			_closedCallback = closedCallback;
+			_saveCallback = saveCallback;
+			_isSaving = false;
+			_saveError = null;
 			IsVisible = true;
 			StateHasChanged();
 		}
@@ -173,9 +275,9 @@
 			builder.AddAttribute(9, "Model", Model);
 			builder.AddAttribute(10, "ChildContent", (RenderFragment)BuildFormContent);
 			builder.CloseComponent();
-			builder.OpenComponent<DefaultWindowButtons>(35);
-			builder.AddAttribute(36, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
-			builder.AddAttribute(37, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
+			builder.OpenComponent<DefaultWindowButtons>(38);
+			builder.AddAttribute(39, "OnClickOk", EventCallback.Factory.Create(this, ConfirmDialog));
+			builder.AddAttribute(40, "OnClickCancel", EventCallback.Factory.Create(this, CancelDialog));
 			builder.CloseComponent();
 		}
 
@@ -187,8 +289,10 @@
 			builder.OpenComponent<AsFluentValidator>(11);
 			builder.AddComponentReferenceCapture(12, value => Validator = (AsFluentValidator)value);
 			builder.CloseComponent();
-			builder.OpenElement(14, "fieldset");
-			builder.AddAttribute(15, "class", "as-simple-closing-date-edit-dialog__form grid-form");
+			builder.OpenElement(13, "fieldset");
+			builder.AddAttribute(14, "class", "as-simple-closing-date-edit-dialog__form grid-form");
+			// A disabled fieldset disables the native controls inside it.
+			builder.AddAttribute(15, "disabled", _isSaving);
 			// Only null leaves out the intro block; an empty string still renders an empty div.
 			if (IntroText != null)
 			{
@@ -206,7 +310,7 @@
 			// created in Show.
 			builder.AddAttribute(24, "Validate", (Expression<Func<DateTime?>>)(() => Model.ClosingDate));
 			builder.AddAttribute(25, "Value", Model.ClosingDate);
-			builder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => Model.ClosingDate = value));
+			builder.AddAttribute(26, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => ApplyInput(() => Model.ClosingDate = value)));
 			builder.CloseComponent();
 			builder.CloseElement();
 			builder.OpenElement(28, "div");
@@ -214,9 +318,18 @@
 			builder.OpenComponent<AsCheckBox>(30);
 			builder.AddAttribute(31, "Label", AppStrings.SimpleClosingDateEditDialog_ForcePreviousDate);
 			builder.AddAttribute(32, "Value", Model.ForcePreviousDate);
-			builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => Model.ForcePreviousDate = value));
+			builder.AddAttribute(33, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => ApplyInput(() => Model.ForcePreviousDate = value)));
 			builder.CloseComponent();
 			builder.CloseElement();
+			// Explanation of a refused save, next to the option that may resolve it.
+			if (_saveError != null)
+			{
+				builder.OpenElement(34, "div");
+				builder.AddAttribute(35, "class", "as-simple-closing-date-edit-dialog__save-error");
+				builder.AddAttribute(36, "role", "alert");
+				builder.AddContent(37, _saveError);
+				builder.CloseElement();
+			}
 			builder.CloseElement();
 		}
 	}
